The two Japanese sound mark lookups leave many kana untouched that should change. Hiragana け never becomes げ although the rest of its row works, and う and ゝ do not take the voiced mark either. Katakana input is ignored by both lookups despite their names. A h-row kana that already carries one mark also cannot be switched to the other, so a wrong key press can only be fixed by deleting. Both marks should work on every hiragana and full-width katakana with a single-character marked form, and swap on the h-row. Anything else must still come back unchanged.

GetKatakanaVoicedSoundMark is a plain switch from a base kana to its voiced form, with a default that hands the input back. That default makes a gap silent. A kana that has no voiced form and a kana that somebody forgot to list look the same to the caller: the same character returns, and the key press seems to do nothing.

The clearest gap is in the k-row. The table has く, か and き, and then goes straight to こ. け is at 12369 and its voiced form げ is at 12370, so passing け today falls through to the default and gives 12369 again. With its own case it gives 12370. Nothing about け is special; it is simply the one member of its row that is absent.

The second gap is wider. Both methods have Katakana in their names, yet the characters they match are hiragana. Katakana are separate code points, so ケ at 12465 matches nothing and returns as 12465, where ゲ at 12466 is wanted. The semi-voiced lookup has the same fault: its summary says that it maps five h-row characters and the iteration mark, and the h-row meant there is the hiragana one. ハ therefore stays ハ instead of turning into パ at 12497.

The third case is input that already carries the other mark. If someone presses the voiced key on は and gets ば, and then realises that ぱ was intended, the semi-voiced lookup receives ば at 12400 and returns 12400. The new case returns 12401. The opposite direction, ぱ to ば, is equally stuck today. Only the h-row has both forms, so this concerns five syllables in each script and no others.

I considered computing the katakana results, since the block runs parallel to hiragana at a distance of 96. A shift down, a lookup and a shift back up would cover most of it in a few lines. It would not cover ワ, ヰ, ヱ and ヲ, whose voiced forms ヷ, ヸ, ヹ and ヺ have no single hiragana counterpart, so the arithmetic would need a special list anyway. The existing tables also state each result as a number with the character in a trailing comment, which makes a wrong entry easy to spot. I keep to that form and accept the longer switch.

For swapping marks, another route would be to strip any existing mark first and then look up the bare kana. That needs a further mapping to maintain, and it would have to decide what to do with voiced kana outside the h-row, where stripping without a replacement would lose the mark. Direct cases such as ぱ to 12400 and ば to 12401 say exactly what happens and cannot affect ガ or ざ, which continue to reach the default.

The set of additions should be complete for single characters, or I only move the gap. For the voiced mark that means け, う to ゔ at 12436, the iteration mark ゝ to ゞ at 12446, the katakana k, s, t and h rows, ウ to ヴ at 12532, the four w-row katakana, and ヽ to ヾ at 12542. For the semi-voiced mark it means the katakana h-row, plus the voiced h-row in both scripts. Half-width katakana stay out: their marked forms are written as two characters, and these methods return one char, so returning the input is still the honest answer there.

The semi-voiced lookup already turns ゝ into ゞ at 12446. Strictly that is the voiced iteration mark, so it is an odd result for this key. I leave it alone, because somebody may depend on it and the need here is to fill in kana that do nothing, not to alter ones that already respond. The voiced lookup gains the same pair, which is where one would expect to find it.

Some properties have to survive. Applying the same mark twice must still have no further effect: が is not listed as an input to the voiced table, and neither are ガ or ゔ, so they come back as they are. The voiced summary makes that promise today, but it also implies that every character with no case lacks a voiced form, which is not true of け. Both summaries need rewording to cover the two scripts and the swap, and the semi-voiced one must stop claiming that only five characters and the iteration mark are mapped.

A detail to watch while writing the cases is that hiragana へ and katakana ヘ look almost identical. They are different code points, 12408 and 12504, so the compiler accepts both in one switch, and it would reject a duplicate label if I typed the same one twice. Their results differ too, 12409 against 12505 for the voiced form, so I put a short comment above the katakana cases to warn the next reader.

Neither signature changes, and the unchanged-input convention for characters without a marked form remains. The key class that I know uses this helper goes through its upper and lower case conversions, which I have no reason to touch. Whatever calls the sound mark lookups still has to be checked for one habit: comparing the result with the input to decide whether a mark applied. Such a check would now succeed for katakana and for a swapped mark, which is probably the desired effect, but it is a visible difference.

Tests should pin the pairs and not merely that something changed. I would assert け to げ, ケ to ゲ, ウ to ヴ and ヲ to ヺ for the voiced lookup, ハ to パ for the semi-voiced one, and both へ and ヘ to their own script's result. For swaps, ば and ぱ should go back and forth, and likewise バ and パ. A last group should confirm that が, ガ, な and a Latin letter return unchanged from both lookups, so that filling the table does not weaken the fallback.

@@ -502,8 +502,11 @@
 
         #region Signos Japoneses
         /// <summary>
-        /// Any character without a voiced form, including an already voiced one, comes back
-        /// unchanged rather than null. So applying the mark twice has no further effect.
+        /// Maps hiragana and full-width katakana to their voiced form. A semi-voiced h-row
+        /// character swaps its mark for the voiced one. Any character without a voiced form,
+        /// including an already voiced one, comes back unchanged rather than null. So applying the
+        /// mark twice has no further effect. Half-width katakana also come back unchanged, because
+        /// their voiced forms do not fit in a single char.
         /// </summary>
         public static char GetKatakanaVoicedSoundMark(char caracter)
         {
@@ -512,6 +515,7 @@
                 case 'く': return ConvertFromUtf32(12368);//ぐ
                 case 'か': return ConvertFromUtf32(12364);//が
                 case 'き': return ConvertFromUtf32(12366);//ぎ
+                case 'け': return ConvertFromUtf32(12370);//げ
                 case 'こ': return ConvertFromUtf32(12372);//ご
                 case 'さ': return ConvertFromUtf32(12374);//ざ
                 case 'し': return ConvertFromUtf32(12376);//じ
@@ -528,13 +532,58 @@
                 case 'ふ': return ConvertFromUtf32(12406);//ぶ
                 case 'へ': return ConvertFromUtf32(12409);//べ
                 case 'ほ': return ConvertFromUtf32(12412);//ぼ
+                case 'う': return ConvertFromUtf32(12436);//ゔ
+                case 'ゝ': return ConvertFromUtf32(12446);//ゞ
+
+                // Semi-voiced hiragana: the voiced mark replaces the existing one.
+                case 'ぱ': return ConvertFromUtf32(12400);//ば
+                case 'ぴ': return ConvertFromUtf32(12403);//び
+                case 'ぷ': return ConvertFromUtf32(12406);//ぶ
+                case 'ぺ': return ConvertFromUtf32(12409);//べ
+                case 'ぽ': return ConvertFromUtf32(12412);//ぼ
+
+                // Katakana. Some look like their hiragana pair (ヘ and へ) but are other code points.
+                case 'カ': return ConvertFromUtf32(12460);//ガ
+                case 'キ': return ConvertFromUtf32(12462);//ギ
+                case 'ク': return ConvertFromUtf32(12464);//グ
+                case 'ケ': return ConvertFromUtf32(12466);//ゲ
+                case 'コ': return ConvertFromUtf32(12468);//ゴ
+                case 'サ': return ConvertFromUtf32(12470);//ザ
+                case 'シ': return ConvertFromUtf32(12472);//ジ
+                case 'ス': return ConvertFromUtf32(12474);//ズ
+                case 'セ': return ConvertFromUtf32(12476);//ゼ
+                case 'ソ': return ConvertFromUtf32(12478);//ゾ
+                case 'タ': return ConvertFromUtf32(12480);//ダ
+                case 'チ': return ConvertFromUtf32(12482);//ヂ
+                case 'ツ': return ConvertFromUtf32(12485);//ヅ
+                case 'テ': return ConvertFromUtf32(12487);//デ
+                case 'ト': return ConvertFromUtf32(12489);//ド
+                case 'ハ': return ConvertFromUtf32(12496);//バ
+                case 'ヒ': return ConvertFromUtf32(12499);//ビ
+                case 'フ': return ConvertFromUtf32(12502);//ブ
+                case 'ヘ': return ConvertFromUtf32(12505);//ベ
+                case 'ホ': return ConvertFromUtf32(12508);//ボ
+                case 'ウ': return ConvertFromUtf32(12532);//ヴ
+                case 'ワ': return ConvertFromUtf32(12535);//ヷ
+                case 'ヰ': return ConvertFromUtf32(12536);//ヸ
+                case 'ヱ': return ConvertFromUtf32(12537);//ヹ
+                case 'ヲ': return ConvertFromUtf32(12538);//ヺ
+                case 'ヽ': return ConvertFromUtf32(12542);//ヾ
+
+                // Semi-voiced katakana: the voiced mark replaces the existing one.
+                case 'パ': return ConvertFromUtf32(12496);//バ
+                case 'ピ': return ConvertFromUtf32(12499);//ビ
+                case 'プ': return ConvertFromUtf32(12502);//ブ
+                case 'ペ': return ConvertFromUtf32(12505);//ベ
+                case 'ポ': return ConvertFromUtf32(12508);//ボ
 
                 default: return caracter;
             }
         }
         /// <summary>
-        /// Only the five h-row characters and the iteration mark are mapped. Everything else is
-        /// returned as given.
+        /// Only the h-row, in hiragana and full-width katakana, and the hiragana iteration mark are
+        /// mapped. A voiced h-row character swaps its mark for the semi-voiced one. Everything else
+        /// is returned as given.
         /// </summary>
         public static char GetKatakanaSemiVoicedSoundMark(char caracter)
         {
@@ -546,6 +595,25 @@
                 case 'へ': return ConvertFromUtf32(12410);//ぺ
                 case 'ほ': return ConvertFromUtf32(12413);//ぽ
                 case 'ゝ': return ConvertFromUtf32(12446);//ゞ
+
+                // Voiced hiragana: the semi-voiced mark replaces the existing one.
+                case 'ば': return ConvertFromUtf32(12401);//ぱ
+                case 'び': return ConvertFromUtf32(12404);//ぴ
+                case 'ぶ': return ConvertFromUtf32(12407);//ぷ
+                case 'べ': return ConvertFromUtf32(12410);//ぺ
+                case 'ぼ': return ConvertFromUtf32(12413);//ぽ
+
+                // Katakana, plain and voiced.
+                case 'ハ': return ConvertFromUtf32(12497);//パ
+                case 'ヒ': return ConvertFromUtf32(12500);//ピ
+                case 'フ': return ConvertFromUtf32(12503);//プ
+                case 'ヘ': return ConvertFromUtf32(12506);//ペ
+                case 'ホ': return ConvertFromUtf32(12509);//ポ
+                case 'バ': return ConvertFromUtf32(12497);//パ
+                case 'ビ': return ConvertFromUtf32(12500);//ピ
+                case 'ブ': return ConvertFromUtf32(12503);//プ
+                case 'ベ': return ConvertFromUtf32(12506);//ペ
+                case 'ボ': return ConvertFromUtf32(12509);//ポ
 
                 default: return caracter;
             }
